Building fences from existing polylines is slow when there are several. Prirador_CivilDrawFenceFromEntity ignores whatever is selected when it starts and always asks for one polyline, so every boundary needs its own run and its own pick. If polylines are already selected at launch, the command should build a fence from each of them straight away, without prompting, and pass over any other objects in the selection. With nothing usable selected, it should ask for a single polyline just as it does today. Fence layer and size must stay the same on both routes.

The from-entity command handles exactly one polyline per run. It goes from the active document straight to a PromptEntityOptions pick, and once the status is OK it builds one CivilDrawPolyline and calls CreateItem with entRes.ObjectId. A site plan often has several boundary polylines, so the user repeats the command and the pick for each. Selecting them all first, which is the usual AutoCAD habit, gains nothing here.

There are two causes. The CommandMethod attribute carries only the command name, so AutoCAD treats the command as one that does not want the pickfirst set and drops it at the start. And nothing asks the editor for an implied selection. Both have to change together: SelectImplied without CommandFlags.UsePickSet would find nothing, and the flag alone would change nothing useful. I write the flags as Modal combined with UsePickSet, which keeps the ordinary modal behaviour and only adds access to the selection.

I considered swapping the single pick for a general selection prompt, or repeating the pick until Enter. Either would change the dialogue for everyone who launches the command with nothing selected, and the first would probably need new message text as well. Reading the existing selection leaves that dialogue alone: the check sits directly before the prompt options, and if it builds anything the command returns; otherwise control falls through to the same pick.

Selections made by window will contain other things, so each id has to be filtered. I compare ObjectClass with the class of AcadPolyline exactly, rather than testing for derivation. The pick prompt presumably applies the same exact rule, and CreateItem should not receive kinds of object it has not been given before. Comparing ObjectClass also avoids opening each entity, so no transaction is needed here. Objects that do not match are skipped silently, because a mixed selection is normal and not an error worth a message.

The lines that read the units, construct the drawer and call CreateItem are now needed on two routes, so I move them into CreateFence, which takes the document and a polyline id. Both routes then share the CivilFence layer, the 50 mm size converted to drawing units, and the PnName_CivilDrawFence name. I construct a new CivilDrawPolyline for each polyline instead of reusing one across the loop: today an instance serves a single CreateItem call, and whether it keeps state between calls would have to be checked. The comment about the feature name moves along, reworded because usage is no longer recorded above it in the same method.

Take a selection of three polylines and one line. At present the selection is lost, the prompt appears, and one pick yields one fence, so three boundaries take three runs. With the new code SelectImplied returns four ids, the line is skipped, CreateFence runs three times, and the command ends without a prompt. Now take a selection holding only the line. CreateFromPreselected skips it, returns false, and the user gets the usual pick. An empty selection gives a status other than OK and reaches the same pick through the early return.

A failure part way through deserves a thought. If CreateItem throws on the second of three polylines, the exception reaches the existing catch, is logged, and the third is not attempted. The first fence probably stays in the drawing, since each CreateItem call most likely commits its own work. I accept that rather than catching per item, because it keeps the command's single error path. Polylines on locked layers are the case to try by hand, as an implied selection may include them.

Checks inside AutoCAD should pin down four starts: several polylines selected, a mixed selection, a selection with no polyline, and nothing selected. The first two should give one fence per polyline and no prompt; the last two should prompt and build one fence, or end quietly on Enter. The header summary also has to change, since it says this command asks for an existing polyline, which is no longer always so.

@@ -1,7 +1,8 @@
 /*
  * Registers two fence commands on the CivilFence layer, each with a 50 mm size converted to the
  * current drawing units. One draws a new fence interactively through CivilDrawPolyline.Execute.
- * The other asks for an existing polyline and builds the fence item from it with CreateItem. Both
+ * The other builds fence items with CreateItem from the polylines selected before it starts, or
+ * asks for a single existing polyline if none is selected. Both
  * record feature usage, return if no document is active, and log any exception.
  */
 using System;
@@ -42,7 +43,7 @@
             }
         }
 
-        [CommandMethod("Prirador_CivilDrawFenceFromEntity")]
+        [CommandMethod("Prirador_CivilDrawFenceFromEntity", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void FromEntity()
         {
             try
@@ -55,6 +56,10 @@
                 }
 
                 Document doc = AcadUtility.ActiveDocument;
+                // Polylines selected before the command starts are used without a prompt.
+                if (CreateFromPreselected(doc))
+                    return;
+
                 // With AllowNone, pressing Enter returns status None rather than OK, so the
                 // command ends quietly.
                 PromptEntityOptions entOpts = new PromptEntityOptions(AppConstants.MsgCivilDrawFenceFromEntitySelect)
@@ -69,18 +74,43 @@
                 if (entRes.Status != PromptStatus.OK)
                     return;
 
-                DrawingUnits units = DrawingUnitsManager.CurrentUnits;
-                // The drawer gets the draw command's feature name, while usage above is recorded
-                // under the from-entity name.
-                CivilDrawPolyline entity = new CivilDrawPolyline(doc, LayersInformation.Instance.CivilFence, VSUnitsconverter.ConvertMMRounded(50, units), AppConstants.PnName_CivilDrawFence);
-                // CreateItem uses the selected polyline's ObjectId instead of prompting for new
-                // geometry.
-                entity.CreateItem(entRes.ObjectId);
+                CreateFence(doc, entRes.ObjectId);
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex);
             }
         }
+
+        // Builds a fence from every preselected polyline and skips other objects. Returns false if
+        // the selection holds no polyline, so that the caller can prompt for one.
+        private static bool CreateFromPreselected(Document doc)
+        {
+            PromptSelectionResult selRes = doc.Editor.SelectImplied();
+            if (selRes.Status != PromptStatus.OK)
+                return false;
+
+            // Only the Polyline class itself is taken, not classes derived from it.
+            RXClass polylineClass = RXObject.GetClass(typeof(AcadPolyline));
+            bool created = false;
+            foreach (ObjectId id in selRes.Value.GetObjectIds())
+            {
+                if (id.ObjectClass != polylineClass)
+                    continue;
+                CreateFence(doc, id);
+                created = true;
+            }
+            return created;
+        }
+
+        private static void CreateFence(Document doc, ObjectId polylineId)
+        {
+            DrawingUnits units = DrawingUnitsManager.CurrentUnits;
+            // The drawer gets the draw command's feature name, while the command itself records
+            // usage under the from-entity name.
+            CivilDrawPolyline entity = new CivilDrawPolyline(doc, LayersInformation.Instance.CivilFence, VSUnitsconverter.ConvertMMRounded(50, units), AppConstants.PnName_CivilDrawFence);
+            // CreateItem uses the given polyline's ObjectId instead of prompting for new geometry.
+            entity.CreateItem(polylineId);
+        }
     }
 }
